A regeneration tick can heal a player who has already died. When a fatal hit lands while regeneration is between ticks, the pending tick still adds 1 hp and refreshes the health slider, so a dead player can show 1 hp. A dead player should never regain health, and the health bar should keep showing the value the fatal hit left.

Regeneration waits 10 seconds and then loops. It checks `!damaged && hp < 100 && !death`, waits 0.5 s, then adds 1 hp with `Mathf.Min(hp + 1, 100)` and pushes the value to `gui_manager.SetSliderHpValue`. The condition is checked only at the top of each pass. Everything after the 0.5 s wait runs on a state that is up to half a second old. In `TakeDamagePlayer`, a non-fatal hit stops and restarts the coroutine by name, so an old loop never resumes after damage. A fatal hit goes the other way: it starts `Death()` and leaves the running Regeneration alone. Whatever is pending then resumes on a dead player.

Here is a concrete case. A player at 3 hp is mid-regeneration and waiting on the 0.5 s yield. A hit of 3 brings hp to 0, and `Death()` sets `death` to true. When the wait ends, the coroutine sets hp to min(0 + 1, 100) = 1 and the slider shows 1. Only on the next pass does `!death` end the loop. A hit of 5 gives -2, and the tick lifts it to -1. After the change, the fatal hit stops Regeneration before `Death()` starts, and hp stays at 0 or -2. Non-fatal hits behave as before: a player at 60 taking 10 still drops to 50 and waits a fresh 10 seconds before healing.

The root fix is to stop the coroutine on the death path too, with the same `StopCoroutine("Regeneration")` the else branch already uses. `Death()` is started from an enumerator, not by name, so stopping "Regeneration" by name leaves it untouched. The existing comment states this, and I keep it, reworded to cover the new call. I could instead rely only on the `!death` check, but that check runs before the wait, not after it, which is the very gap here.

I also recheck the loop condition right after the wait and break out before adding anything. `death` is a public field, and the owner's `damaged` flag is set from an RPC. A break right after the yield means the heal never uses a stale condition, whichever path changed the state. Breaking, rather than returning, keeps the existing cleanup of `damaged` at the end of the coroutine on the same path as before. The comment at the top of Regeneration, "unless damage or death ends the loop", stays accurate.

Start's regeneration for a player spawned below 100 hp is unchanged. The recheck also covers a player who reaches 100 by some other route during the wait, where `Mathf.Min` already made the tick harmless.

A test should kill a player while Regeneration is between ticks and assert that hp stays at its post-hit value and `death` stays true after more than 0.5 s. A second test should confirm that a non-fatal hit still lets hp climb back to 100.

@@ -111,8 +111,10 @@
 		
             if (hp <= 0 && !death)
             {
-		    // Death is started from an enumerator rather than by name, so the StopCoroutine by
-		    // name below does not affect it.
+		    // A pending regeneration tick must not heal a dead player, so it is stopped first.
+		    // Death is started from an enumerator rather than by name, so stopping
+		    // "Regeneration" by name here or below does not affect it.
+		    StopCoroutine("Regeneration");
 		    StartCoroutine(Death());
 	    }else {
 				// Restarting resets the delay, so each hit means another full 10 seconds before
@@ -153,6 +155,9 @@
         while (!damaged && hp < 100 && !death)
         {
             yield return new WaitForSeconds(0.5f);
+            // Damage, death or full health may have come during the wait, so the loop
+            // condition is checked again before any hp is added.
+            if (damaged || hp >= 100 || death) break;
             hp = Mathf.Min(hp + 1, 100);
             gui_manager.SetSliderHpValue(hp, 100);
         }
